Downloading a script writes the response straight over the existing `.epf` file in the scripts folder. If the connection drops, the server stops early, or a write fails partway, the user is left with a truncated script. The working copy they had before is already gone.

A download should only replace the script once the whole body has arrived, and match the advertised size when the server gives one. A failed or short download must leave the previous script exactly as it was, leave no half-written file behind, and still be reported as an error.

Today GetDownloadFileTask builds the destination name from the ScriptCode parameter and PathScripts. It opens that path with FileMode.Create and copies the response into it in 4096-byte reads. The existing comment states the consequence: the file is truncated as soon as the response headers have arrived. Any failure after that point leaves a partial file where the script used to be.

That file carries the script's real name and extension, so the rest of the app will probably treat it as a valid script the next time it looks in the scripts folder. From the user's side this is worse than a plain failed download. They see an error alert, but the script they had before has been silently damaged.

There is a second, quieter gap. The loop ends whenever ReadAsync returns 0. If the server or a proxy closes the connection early without the stream throwing, the method finishes normally and returns true. It stores whatever bytes arrived, even though totalBytes already holds the Content-Length the server promised. Nothing compares receivedBytes with totalBytes afterwards.

The fix I want has three steps. First, stream into a sibling file, the destination name plus ".part". Second, after the loop, reject the download if the server sent a length and the received count differs. Only then move the finished file into place under the real name. Third, on any failure, delete the partial file so nothing half-written is left in the folder.

The two suffixes become private constants next to the other fields, so the naming lives in one place. The constant names are private, so no caller is affected.

I considered leaving FileMode.Create on the real path and deleting it in the catch. That still destroys the previous script before the new one is known to be good, so it only swaps a corrupt script for a missing one.

I also considered File.Replace. It does the swap in one call, but its behaviour on Android file systems is less predictable than a plain move, and it needs the destination to exist.

So the replacement is done by hand in a small static helper. It first clears any leftover ".bak" from an earlier run. If a script already exists, it moves that script aside to ".bak", then moves the ".part" file to the real name. If that final move throws, it moves the backup back, provided nothing has been put at the destination, and rethrows. Once the new file is in place, it removes the backup.

A plain File.Move onto an existing file would throw, which is why the old copy has to step aside first. Keeping it as a backup rather than deleting it means there is no moment where both copies are gone.

Clean-up must never hide the real error, so deletion of the partial file and the backup goes through a second helper. It accepts null or empty names, checks File.Exists, and catches SystemException with a console line. That matches how PostData already catches SystemException. The catch in GetDownloadFileTask calls it with partFileName before the existing rethrow logic, which stays word for word. Callers therefore still get a plain Exception carrying the original message, or "Could not download file." when the message is empty.

Because the catch needs both paths, destFileName and partFileName move out of the try block and start as null. A missing ScriptCode parameter still throws the same dictionary lookup exception. So does a non-success status, which throws before the names are assigned. In both cases partFileName is still null, the clean-up helper returns at once, and behaviour is as before.

The file stream changes from a using declaration to a stacked using statement with the response stream. Both are then disposed at the end of the copy block, before the length check and the move. That matters because the move cannot happen while the handle is still open. The explicit fileStream.Close() inside the block stays; disposing a closed stream is harmless.

Progress reporting is untouched. DownloadProgress is still built with mediaFileName, which still ends in ".epf", so the label shows the script name and not the temporary name. receivedBytes and totalBytes are computed as before, so a progress handler that computes PercentComplete sees the same values.

The length check only applies when totalBytes is zero or more. A missing Content-Length is still passed on as -1, so in that case the download is accepted when the stream ends, exactly as today. A zero-length body with Content-Length 0 passes and installs an empty file, as the current code would. If automatic decompression were ever turned on, the content length header would probably be dropped, so the check would not misfire; HttpClient is created with defaults here.

An example: the server advertises Content-Length 10240 and the connection ends cleanly after 6144 bytes. Today the loop sees 0, the method returns true, and PathScripts/<ScriptCode>.epf is a 6144-byte fragment. After the change, receivedBytes 6144 differs from totalBytes 10240. The method throws "GetDownloadFileTask received 6144 of 10240 bytes", the ".part" file is deleted, and the old .epf is untouched. GetDownloadFile shows "Exception: GetDownloadFileTask received 6144 of 10240 bytes" and returns false.

A second example: a download of 2048 bytes with matching Content-Length while an older script exists. The old file briefly becomes ".epf.bak", the ".part" file becomes ".epf", and the backup is removed. The result is the same single file the current code produces, and the method returns true.

Edge cases need thought. If the existing script cannot be moved aside, for instance because it is locked, File.Move throws before anything has changed. The catch then deletes the partial file and the old script survives.

A ".part" left by a crashed earlier attempt is truncated by FileMode.Create on the next try. A ".bak" left by a crash between the two moves is deleted at the start of the next replacement. That is acceptable because a complete new file is about to take its place.

Script listings in the folder probably filter on the ".epf" extension, so the temporary names ending in ".part" and ".bak" should not show up as scripts. That still has to be checked where the folder is read.

The doc comments for the class, GetDownloadFile and GetDownloadFileTask all describe the old direct write, so they need to be corrected. The comment above the FileStream about partial files becomes false and is rewritten.

A test should pin down four things. A short body with a Content-Length must leave a pre-existing script byte-for-byte unchanged and no ".part" file behind. A complete body must replace the script and leave neither temporary file. A response without Content-Length must still be accepted. A non-OK status must still surface the "failed with HTTP status code" message with the existing file intact.

@@ -4,8 +4,9 @@
  * parameter and result maps and seeds them with those details, and AddParam adds more. PostData or
  * GetDownloadFile then sends the parameters to the base URL plus the service name. PostData
  * unwraps the reply's "d" member into the results that GetResultValue reads; the download writes
- * the body to a file named from the ScriptCode parameter. One parameter map and one result map are
- * shared by all calls on the instance.
+ * the body to a partial file beside the one named from the ScriptCode parameter and only replaces
+ * that file once the whole body has arrived. One parameter map and one result map are shared by
+ * all calls on the instance.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -46,6 +47,13 @@
 		private ContentPage _basePage;
 		private Dictionary<string, string> serviceParams;
 		private Dictionary<string, object> serviceResults;
+
+		/// <summary>
+		/// Suffixes for the file a download streams into and for the copy of the previous script
+		/// kept while the new one is moved into place.
+		/// </summary>
+		private const string PartialFileSuffix = ".part";
+		private const string BackupFileSuffix = ".bak";
 
 		/// <summary>
 		/// True only when Android reports an active network that is connected; it does not test
@@ -309,7 +317,8 @@
 		/// Resets the bar and label, then awaits the streaming download. Progress&lt;T&gt; raises
 		/// ProgressChanged on the context captured when it is built, so when this is called from
 		/// the UI thread the handler may update controls. Download exceptions become an alert on
-		/// the base page and a false result.
+		/// the base page and a false result; because the script is only replaced once the body is
+		/// complete, a failed download leaves any earlier copy of it in place.
 		/// </summary>
 		public async Task<bool> GetDownloadFile(ProgressBar progressBar, Label progressLabel)
 		{
@@ -346,14 +355,21 @@
 
 		/// <summary>
 		/// Posts the parameters as JSON and streams the reply into
-		/// PathScripts/&lt;ScriptCode&gt;.epf in 4 KB reads, reporting cumulative bytes after each
-		/// write. It throws on a non-success status or when ScriptCode was never added.
+		/// PathScripts/&lt;ScriptCode&gt;.epf.part in 4 KB reads, reporting cumulative bytes after
+		/// each write. Only when the body is complete (and matches Content-Length when the server
+		/// sent one) does the partial file replace PathScripts/&lt;ScriptCode&gt;.epf; on any
+		/// failure the partial file is deleted and an existing script stays untouched. It throws on
+		/// a non-success status, a short or overlong body, or when ScriptCode was never added.
 		/// </summary>
 		public async Task<bool> GetDownloadFileTask(String webServiceUrl, IProgress<DownloadProgress> downloadProgress)
 		{
 			bool res = true;
 			int receivedBytes = 0;
 			int totalBytes = 0;
+			// Declared here so that the catch below can clean up; they stay null until the
+			// response has been accepted and ScriptCode has been read.
+			string destFileName = null;
+			string partFileName = null;
 			// Process-wide setting that limits concurrent connections for each service point
 			// created afterwards.
 			System.Net.ServicePointManager.DefaultConnectionLimit = 10;
@@ -380,11 +396,12 @@
 						// DownloadProgress as the total.
 						totalBytes = httpResponse.Content.Headers.ContentLength.HasValue ? (int)httpResponse.Content.Headers.ContentLength.Value : -1;
 						var mediaFileName = serviceParams["ScriptCode"]+ ".epf";
-						string destFileName = AppData.Instance.PathScripts + "/" + mediaFileName;
+						destFileName = AppData.Instance.PathScripts + "/" + mediaFileName;
+						partFileName = destFileName + PartialFileSuffix;
 						System.Console.WriteLine("destFileName : " + destFileName);
-						// FileMode.Create truncates an existing file of that name, and a failure
-						// midway leaves a partial file.
-						using var fileStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write);
+						// FileMode.Create truncates a partial file left by an earlier attempt; the
+						// script itself is not touched until the whole body has been written.
+						using (var fileStream = new FileStream(partFileName, FileMode.Create, FileAccess.Write))
 						using (Stream responseStream = await httpResponse.Content.ReadAsStreamAsync())
 						{
 							var buffer = new byte[4096];
@@ -417,10 +434,19 @@
 							fileStream.Close();
 						}
 
+						// A body shorter or longer than the advertised Content-Length is treated
+						// as a failed download rather than installed as the script.
+						if (totalBytes >= 0 && receivedBytes != totalBytes)
+						{
+							throw new Exception(string.Format("GetDownloadFileTask received {0} of {1} bytes", receivedBytes, totalBytes));
+						}
+						ReplaceWithDownloadedFile(partFileName, destFileName);
 					}
 				}
 				catch (Exception error)
 				{
+					// Whatever failed, the partial file is not a usable script.
+					DeleteFileQuietly(partFileName);
 					// Rethrown as a plain Exception carrying the same message, or a fixed message
 					// when it is empty; the original exception type is not kept.
 					if (error.Message != "")
@@ -436,5 +462,64 @@
 				return res;
 			}
 		}
+
+		/// <summary>
+		/// Moves a fully downloaded partial file over the destination. An existing destination is
+		/// first moved aside as a backup so that it can be put back if the final move fails; the
+		/// backup is removed once the new file is in place.
+		/// </summary>
+		private static void ReplaceWithDownloadedFile(string partFileName, string destFileName)
+		{
+			string backupFileName = destFileName + BackupFileSuffix;
+			if (File.Exists(backupFileName))
+			{
+				File.Delete(backupFileName);
+			}
+			bool hadOriginal = File.Exists(destFileName);
+			if (hadOriginal)
+			{
+				File.Move(destFileName, backupFileName);
+			}
+			try
+			{
+				File.Move(partFileName, destFileName);
+			}
+			catch (Exception)
+			{
+				// Put the previous script back so a failed move never leaves it missing.
+				if (hadOriginal && !File.Exists(destFileName))
+				{
+					File.Move(backupFileName, destFileName);
+				}
+				throw;
+			}
+			if (hadOriginal)
+			{
+				DeleteFileQuietly(backupFileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover file if it exists. A failure here is only logged so that it never
+		/// hides the error that led to the clean-up; a null or empty name does nothing.
+		/// </summary>
+		private static void DeleteFileQuietly(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (System.SystemException ex)
+			{
+				System.Console.WriteLine("Could not delete " + fileName + " : " + ex.Message);
+			}
+		}
 	}
 }
